When a cancelled note has several recipients, the cancellation mail service stamps DATA_EMAIL_CANCELAMENTO as soon as any one of them gets the mail. A recipient whose send failed in that pass is then never tried again, so someone can silently miss a cancellation. The service should treat each note as a whole. It should stamp the note only once every recipient has received the cancellation, and retry only the recipients still missing, without re-mailing those who already have it. It should also avoid re-parsing and rebuilding the same note once per recipient.

Today the pass selects cancelled notes with an inner join to EMAIL_NOTAS, so a note with three addresses comes back as three rows. The loop treats each row as an independent job. It parses XMLNOTA, resolves the certificate, builds the cancellation attachment, sends to that row's address and, if the send returns true, stamps DATA_EMAIL_CANCELAMENTO for the IDNOTA. The dataset is loaded once per pass, so every row of the note is still visited after the stamp, but the stamp is per note while the sends are per address. That mismatch is the defect.

Take note AB#12 with addresses a@x and b@y. If the send to a@x returns false and the send to b@y returns true, the a@x row hits the continue, the b@y row stamps the note, and on the next pass the note is no longer selected. a@x never gets the cancellation. Reverse the outcomes and the result is the same: a@x stamps the note, b@y fails in the same pass, and b@y is lost. The comment "A failed send is left unstamped and tried again on a later pass" only holds for notes with a single recipient.

The obvious fix is to work per note: group the rows by IDNOTA, try every address, and stamp only when none failed. That alone creates a new problem. A note with one permanently bad address would stay selected, and every 20 seconds the good addresses would be mailed again. The grouping therefore needs to know which addresses already received this note's cancellation, so a later pass retries only the missing ones.

I can't record that in the database. NOTAS has a single date column for the whole note, and I won't change a stored format that other parts of the program may rely on. I'll keep it in memory instead: a static dictionary from IDNOTA to a case-insensitive set of trimmed addresses. The tradeoff is that after a service restart the note's remaining recipients, and any that had already succeeded, are sent to again once. That is a single duplicate per restart, compared with losing a recipient permanently or sending a duplicate every 20 seconds. Access goes through small helpers that lock the dictionary. Only the worker thread normally runs the pass, but the tests call enviaCancelamentos directly, so the lock is cheap insurance.

I'll group after the dataset is loaded rather than adding an ORDER BY and relying on adjacent rows. A list keeps the order in which each note first appears. One dictionary collects the EMAIL values per note, and a second remembers the first row index of each note. XMLNOTA, XMLCANCELAMENTO and XMLCANCELAMENTOSIGNED come from NOTAS, so every row of a note carries the same values and reading them from the first row is correct. This also means the XML is parsed, getConfigCNPJ is called and geraFormatoRemessaCancelamento runs once per note instead of once per address.

Within a note, each address is trimmed to form its key. If the key is blank and cert.enviaTodasNotas_ is off, the address is skipped without counting, which matches today's condition. Otherwise it counts as a recipient. If the set already holds the key, it is not sent again. A successful send adds the key to the set, and a false return marks the note as still missing something. The send call itself is unchanged, including passing email untrimmed and idnotaSemcaracteresEspeciais.

At the end of the note, the stamp happens only if at least one recipient counted and nothing was missing. After a successful ExecuteNonQuery the note's entry is dropped from the dictionary. The zero-recipient case reproduces today's behaviour: a note whose only addresses are blank, with enviaTodasNotas_ off, is neither sent nor stamped and is selected again later.

Exceptions need care. Today anything thrown inside a row, including inside sendMailCancelamento, lands in the row catch. With grouping, a throw from one recipient's send would abandon the remaining recipients of that note for the pass. I'll wrap each send in its own try/catch that logs through BraroLio.Logs.addLog with the same class and method names and the note's idnota, and marks the note as missing. Parsing, certificate lookup and the update still fall into the per-note catch, which keeps the "one bad note does not stop the pass" promise.

There is a useful side effect when the UPDATE itself throws after all sends succeeded. Every address is already recorded, so the next pass sends nothing and just stamps the note. Today that case re-sends to every address of the note.

The dictionary must not grow forever. Entries are removed on stamping, but a note can also leave the selection in other ways, for example another process setting the date or the status changing. After the loop finishes normally, I'll discard every entry whose IDNOTA is not among the notes grouped in this pass. Notes skipped because cert is null are still in the selection, so their entries survive, which is right.

Some behaviour does change in ways a caller could notice. Duplicate EMAIL_NOTAS entries for the same address, compared case-insensitively after trimming, now produce one mail instead of one per row. Several blank entries under enviaTodasNotas_ likewise produce a single send. I consider both corrections rather than regressions, and the task describes them as not re-mailing the same recipient. initThread, the public signature of enviaCancelamentos, the SQL text, the update statement and the 20 second sleeps all stay the same. ServicePrincipal keeps starting the thread on initThread, and the test helper keeps passing enviaCancelamentos as a delegate.

Several comments become false and need mending. The header now has to say that rows are grouped per note, that stamping waits for all recipients, and that errors are handled per note. The join comment should add that the rows are folded back into one note. The per-row catch comment, the CNPJ comment's "row catch", the cert-null comment and the parameter-clearing comment all move from "row" to "note". The blank-address and failed-send comments are replaced by comments on the new recipient loop and stamping rule. Grouping needs System.Collections.Generic, so that import is added.

Replaying the example under the new lines: in pass one, a@x fails and b@y succeeds and is recorded, so AB#12 stays unstamped. In pass two, b@y is skipped as already sent and a@x is retried. If that succeeds, the note is stamped with the unchanged idnota "AB#12" and its entry is forgotten. If a@x keeps failing, only a@x is retried on each pass, and b@y receives nothing further.

A test should pin down several cases. A two-recipient note where one send returns false must not be stamped. A second pass must attempt only the failed address and then stamp. A note with the same address twice must produce one send. A note whose only address is blank must stay unstamped with enviaTodasNotas_ off and be sent once with it on. A throwing send for one address must not prevent the other address from being tried in the same pass. Because the delivered-address record is static, tests that reuse an IDNOTA across cases should expect the pruning at the end of each pass to clear notes that are no longer selected.

@@ -1,19 +1,26 @@
 /*
  * Emails cancellation documents to the recipients of cancelled notes and records when each was
  * sent. Each pass selects notes with CSTAT 101 that have both cancellation XMLs and no
- * DATA_EMAIL_CANCELAMENTO. For each row it reads the issuer CNPJ from the note XML, looks up that
- * issuer's certificate settings and builds the cancellation attachment. It then sends through
- * ThreadConsultaNotaEntradaMail.sendMailCancelamento and stamps DATA_EMAIL_CANCELAMENTO. Errors
- * are handled per row, so one bad note does not stop the rest of the pass.
+ * DATA_EMAIL_CANCELAMENTO. The rows are grouped by note; for each note it reads the issuer CNPJ
+ * from the note XML once, looks up that issuer's certificate settings and builds the cancellation
+ * attachment once. It then sends to every recipient of the note through
+ * ThreadConsultaNotaEntradaMail.sendMailCancelamento and stamps DATA_EMAIL_CANCELAMENTO only after
+ * all of them received it. Errors are handled per note, so one bad note does not stop the rest of
+ * the pass.
  */
 using System;
 using System.Xml;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace WeldeRen
 {
     public class ThreadEnviaCancelemantoEmailDestinatario
     {
+        // Addresses that already received the cancellation of a note that is not stamped yet,
+        // keyed by IDNOTA. It lives only while the service runs, so that a retry reaches only the
+        // recipients still missing.
+        private static readonly Dictionary<string, HashSet<string>> enviadosPorNota = new Dictionary<string, HashSet<string>>();
 
         public static void initThread()
         {
@@ -51,7 +58,8 @@
                     return;
 
                 // The inner join yields one row for each matching EMAIL_NOTAS entry. A note with
-                // no such entry is never selected.
+                // no such entry is never selected. The rows are folded back into one note with its
+                // list of addresses before anything is sent.
                 string sql = " SELECT N.IDNOTA, N.XMLNOTA, N.XMLCANCELAMENTOSIGNED, N.XMLCANCELAMENTO, EN.EMAIL ";
                 sql += " FROM NOTAS N  ";
                 sql += " INNER JOIN EMAIL_NOTAS EN ON (EN.IDNOTA = N.IDNOTA) ";
@@ -71,30 +79,50 @@
                 if (cons == null)
                     return;
 
+                // The rows are grouped by IDNOTA, keeping the order in which each note first
+                // appears, so that a note is handled once together with all of its addresses.
+                List<string> ordemNotas = new List<string>();
+                Dictionary<string, List<string>> emailsPorNota = new Dictionary<string, List<string>>();
+                Dictionary<string, int> linhaPorNota = new Dictionary<string, int>();
+
                 for (int i = 0; i < cons.Count; i++)
                 {
-                     // A failure anywhere in a row, including XML parsing, is logged with that
-                     // row's idnota, and the loop continues with the next row.
+                    string idLinha = cons[i]["IDNOTA"].ToString();
+                    if (!emailsPorNota.ContainsKey(idLinha))
+                    {
+                        ordemNotas.Add(idLinha);
+                        emailsPorNota.Add(idLinha, new List<string>());
+                        linhaPorNota.Add(idLinha, i);
+                    }
+                    emailsPorNota[idLinha].Add(cons[i]["EMAIL"].ToString());
+                }
+
+                foreach (string idAtual in ordemNotas)
+                {
+                     // A failure anywhere in a note, including XML parsing, is logged with that
+                     // note's idnota, and the loop continues with the next note.
                      try
                      {
 
-                     idnota = cons[i]["IDNOTA"].ToString();
-                     xmlnota = cons[i]["XMLNOTA"].ToString();
-                     xmlCanc = cons[i]["XMLCANCELAMENTO"].ToString();
-                     xmlCancSigned = cons[i]["XMLCANCELAMENTOSIGNED"].ToString();
-                     email = cons[i]["EMAIL"].ToString();
+                     // The note columns are the same on every row of the note, so the first row
+                     // is read.
+                     idnota = idAtual;
+                     int linha = linhaPorNota[idAtual];
+                     xmlnota = cons[linha]["XMLNOTA"].ToString();
+                     xmlCanc = cons[linha]["XMLCANCELAMENTO"].ToString();
+                     xmlCancSigned = cons[linha]["XMLCANCELAMENTOSIGNED"].ToString();
 
                      XmlDocument doc1 = new XmlDocument();
                      doc1.InnerXml = xmlnota;
 
                      // The CNPJ is the first child of the first emit element in XMLNOTA. A missing
-                     // element throws and goes to the row catch.
+                     // element throws and goes to the note catch.
                      XmlNode node = doc1.GetElementsByTagName("emit")[0];
                      string cnpj = node.FirstChild.InnerText;
 
                      BraroLio.Certificado cert = BraroLio.Configs.getConfigCNPJ(cnpj);
 
-                     // Without certificate settings, the row is skipped unstamped and is selected
+                     // Without certificate settings, the note is skipped unstamped and is selected
                      // again on later passes.
                      if (cert == null)
                          continue;
@@ -109,22 +137,55 @@
                      // attachment.
                      byte[] danfe = null;
 
-                     // A blank address with enviaTodasNotas_ off leaves the row neither sent nor
-                     // stamped.
-                     if (email.Trim().Length > 0 || cert.enviaTodasNotas_)
+                     // Every recipient of the note is tried in this pass. A blank address counts
+                     // only when enviaTodasNotas_ is on, and an address that already received this
+                     // cancellation in an earlier pass is not sent again.
+                     int destinatarios = 0;
+                     bool faltaEnviar = false;
+
+                     foreach (string emailNota in emailsPorNota[idAtual])
                      {
-                         // A failed send is left unstamped and tried again on a later pass.
-                         if (!ThreadConsultaNotaEntradaMail.sendMailCancelamento(xmlnota, strXmlCancelamento, email, idnotaSemcaracteresEspeciais, danfe, cert))
+                         email = emailNota;
+                         string chave = email.Trim();
+
+                         if (chave.Length == 0 && !cert.enviaTodasNotas_)
                              continue;
 
-                         // The parameters are cleared because the same command object is reused
-                         // for every row.
-                         commandUp.Parameters.Clear();
-
-                         commandUp.Parameters.Add("@DATA_EMAIL_CANCELAMENTO", System.Data.Odbc.OdbcType.DateTime).Value = System.DateTime.Now;
-                         commandUp.Parameters.Add("@IDNOTA", System.Data.Odbc.OdbcType.VarChar).Value = idnota;
-                         commandUp.ExecuteNonQuery();
+                         destinatarios++;
+
+                         if (jaEnviado(idnota, chave))
+                             continue;
+
+                         // A throwing send is logged, and the other recipients are still tried.
+                         try
+                         {
+                             if (ThreadConsultaNotaEntradaMail.sendMailCancelamento(xmlnota, strXmlCancelamento, email, idnotaSemcaracteresEspeciais, danfe, cert))
+                                 marcaEnviado(idnota, chave);
+                             else
+                                 faltaEnviar = true;
+                         }
+                         catch (Exception erroEnvio)
+                         {
+                             faltaEnviar = true;
+                             BraroLio.Logs.addLog("ThreadEnviaCancelemantoEmailDestinatario", "enviaCancelamentos()", erroEnvio.Message, idnota);
+                         }
                      }
+
+                     // The note is stamped only when it has at least one recipient and every one
+                     // of them received the cancellation. Otherwise it stays unstamped and the
+                     // missing recipients are tried again on a later pass.
+                     if (destinatarios == 0 || faltaEnviar)
+                         continue;
+
+                     // The parameters are cleared because the same command object is reused
+                     // for every note.
+                     commandUp.Parameters.Clear();
+
+                     commandUp.Parameters.Add("@DATA_EMAIL_CANCELAMENTO", System.Data.Odbc.OdbcType.DateTime).Value = System.DateTime.Now;
+                     commandUp.Parameters.Add("@IDNOTA", System.Data.Odbc.OdbcType.VarChar).Value = idnota;
+                     commandUp.ExecuteNonQuery();
+
+                     esqueceEnviados(idnota);
                      }
                      catch (Exception erroLinha)
                      {
@@ -133,6 +194,10 @@
                                                     
                 }
 
+                // Notes that left the selection, stamped or no longer matching, no longer need
+                // their record of delivered addresses.
+                descartaEnviadosForaDe(emailsPorNota);
+
                 // Waits 20 seconds after a pass that finished normally.
                 Thread.Sleep(20000);
             }
@@ -163,5 +228,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the address already received the cancellation of the note during this
+        /// run of the service.
+        /// </summary>
+        private static bool jaEnviado(string idnota, string email)
+        {
+            lock (enviadosPorNota)
+            {
+                HashSet<string> enviados;
+                return enviadosPorNota.TryGetValue(idnota, out enviados) && enviados.Contains(email);
+            }
+        }
+
+        private static void marcaEnviado(string idnota, string email)
+        {
+            lock (enviadosPorNota)
+            {
+                HashSet<string> enviados;
+                if (!enviadosPorNota.TryGetValue(idnota, out enviados))
+                {
+                    enviados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    enviadosPorNota.Add(idnota, enviados);
+                }
+                enviados.Add(email);
+            }
+        }
+
+        private static void esqueceEnviados(string idnota)
+        {
+            lock (enviadosPorNota)
+            {
+                enviadosPorNota.Remove(idnota);
+            }
+        }
+
+        private static void descartaEnviadosForaDe(Dictionary<string, List<string>> notasSelecionadas)
+        {
+            lock (enviadosPorNota)
+            {
+                List<string> remover = new List<string>();
+                foreach (string id in enviadosPorNota.Keys)
+                    if (!notasSelecionadas.ContainsKey(id))
+                        remover.Add(id);
+
+                foreach (string id in remover)
+                    enviadosPorNota.Remove(id);
+            }
+        }
+
     }
 }
